The EXIF reading code refers to tags by bare numbers, some decimal and some hex. The date tag is 306 in one method and 0x0132 in another. The rule for an absent tag is spelled out again for every property, and the height and width parsing exists twice. A wrong id or a slip in one copy is hard to spot, and adding a tag means copying a long expression. Make every tag recognisable by name and state each absent-tag rule once. Every value read from a file, including the results for missing or unparsable tags, must stay exactly as it is.

Most of the methods here do the same small thing: look a tag up by number in an ExifTagCollection, check whether it is there, and either copy something from it or fall back. The trouble is that this is written out in full every time. A line such as the one for CameraModel names the number 272 twice, once for the null check and once for the read, and nothing in the code ties those two numbers together.

The numbers themselves are the first problem. The basic tags in ReadInfo are decimal (270, 271, 272, 306), while the rest are hex. The date tag shows what this costs: ReadInfo asks for 306 and ReadIPTC asks for 0x0132, which are the same tag, but a reader has to convert one of them to find out. Looking for every use of the date tag by searching for its id misses one of the two.

The second problem is the repeated rule. Seventeen assignments say "the tag's Value, or an empty string when it is absent": eight in ReadInfo, seven in ReadGPS, one each in ReadIPTC and ReadAttributes. Three more say "DoubleValue as a nullable decimal, or null". If one copy checks one id and reads another, the result is either a NullReferenceException on some photos or a value silently dropped, and neither stands out among lines this similar.

The third is the dimension code. Tags 0xa003 and 0xa002 are checked, parsed with int.TryParse and conditionally assigned in ReadInfo, and the same four-step block appears twice more in UpdateDimenInfo. Those two methods have to agree on what counts as a usable height or width, and at present only careful copying keeps them in agreement.

So I want one private constant per tag and a small private helper per rule: ReadText for strings, ReadDecimal for the nullable decimals, and TryReadDimension for height and width. I write all the constants in hex, since that is how most of the ids already appear, and I name them after the usual EXIF tag names. That turns 272 into 0x0110, 306 into 0x0132, 270 into 0x010E and 271 into 0x010F, and both date reads then go through TagDateTime.

I considered a public enum of tag ids. It would need a cast at every lookup and would add a type to the namespace that nothing else needs today. I also considered extension methods on the library's collection, but those need a separate static class for three short functions. Private members keep the whole thing an internal matter of this class and leave the DBGReader contract alone.

TryReadDimension deserves a reason, because a helper returning int? with a ?? fallback to the current property would be shorter. That form would assign the property even when the tag is missing, writing the old value back over itself. In UpdateDimenInfo the target is img.ImageInfo on an existing record, and if that type tracks changes, a pointless write might count as one. It would also touch img.ImageInfo when there is nothing to store. With a bool result and an out parameter, the property is reached only when a number was actually parsed, just as now.

Take a file whose 0xa003 tag has the text "3000". Today the null check passes, int.TryParse gives 3000 and Height becomes 3000. With the helper, TryReadDimension returns true with 3000 and Height becomes 3000. If the text is "1024 px", TryParse fails today and Height keeps its earlier value; the helper returns false and the assignment is skipped, so Height again keeps its earlier value. An absent tag takes the same path without parsing anything.

For text, a photo with no 0x013B tag gives Author an empty string today, and ReadText returns string.Empty for it. A photo whose tag holds "Studio" gives "Studio" both ways. For the numeric side, a missing 0x829d gives a null FNumber before and after, and a DoubleValue of 2.8 gives 2.8 as a decimal. ReadDecimal keeps the very same cast, so a double that does not fit a decimal still fails where it fails today.

The flash expression needs care. It currently reads as "the tag exists, and it is not the case that IntValue has a value equal to zero". A tag that is present but has no integer value therefore counts as flash. Comparing the nullable directly, IntValue != 0, gives the same truth table: null is not equal to 0, so it is true; 0 is false; 1 is true. I put that null case in a comment, because it is easy to "correct" by accident. A flash value of 16, for example, also yields true today and goes on doing so; whether that is the best reading of the tag is a separate question and would change results.

Iso is the only property that takes IntValue straight across with a null fallback, so I leave its shape alone and only give the tag a name. A helper used once would add indirection without removing a duplicate. DateTaken is similar: its assignment depends on the tag being present, so the surrounding check stays and only the id changes.

The helpers pass the id as an int variable where the present code passes literals. The library's indexer probably takes an int, given ids such as 0xa003, and a build will settle that at once. Each helper also looks the tag up once rather than twice. I expect the indexer to be a plain lookup, so that should make no difference to what comes back.

The main risk in this work is a mistyped constant, because a wrong id compiles and simply yields empty values. The GPS ids are the easiest to swap: 0x10 is the direction reference and 0x11 the direction, 0x5 is the altitude reference and 0x6 the altitude. I check each constant against the number it replaces, and each property against the constant it now uses.

Tests should pin the values rather than the helpers. One photo with all the tags filled with distinct values would catch any crossed id, and one with no EXIF data should give empty strings, null for ApertureNumber, ExposureNumber, FNumber and Iso, and false for IsWithFlash. For UpdateDimenInfo, a record with a known height and width should come back unchanged when the file lacks 0xa003 and 0xa002, and with only the height changed when just 0xa003 is present. The methods are explicit interface implementations, so the tests have to go through a DBGReader reference.

@@ -18,6 +18,38 @@
     /// </summary>
     public class ImageReader : DBGReader
     {
+        #region EXIF tag ids
+
+        // image
+        private const int TagImageDescription = 0x010E;
+        private const int TagMake = 0x010F;
+        private const int TagModel = 0x0110;
+        private const int TagDateTime = 0x0132;
+        private const int TagArtist = 0x013B;
+
+        // shooting conditions
+        private const int TagExposureTime = 0x829A;
+        private const int TagFNumber = 0x829D;
+        private const int TagIsoSpeed = 0x8827;
+        private const int TagExifVersion = 0x9000;
+        private const int TagAperture = 0x9202;
+        private const int TagLightSource = 0x9208;
+        private const int TagFlash = 0x9209;
+        private const int TagFocalLength = 0x920A;
+        private const int TagPixelXDimension = 0xA002;
+        private const int TagPixelYDimension = 0xA003;
+
+        // GPS
+        private const int TagGpsLatitude = 0x0002;
+        private const int TagGpsLongitude = 0x0004;
+        private const int TagGpsAltitudeRef = 0x0005;
+        private const int TagGpsAltitude = 0x0006;
+        private const int TagGpsTrack = 0x000F;
+        private const int TagGpsImgDirectionRef = 0x0010;
+        private const int TagGpsImgDirection = 0x0011;
+
+        #endregion
+
         #region DBGReader Members
 
         ImageInfo DBGReader.ReadInfo(string fileName, ImageDBG img)
@@ -26,38 +58,38 @@
             LevDan.Exif.ExifTagCollection exif = new LevDan.Exif.ExifTagCollection(fileName);
 
             // camera model
-            imageInfo.CameraModel = (exif[272] != null) ? exif[272].Value : string.Empty;
+            imageInfo.CameraModel = ReadText(exif, TagModel);
             // date and time
-            if (exif[306] != null)
+            if (exif[TagDateTime] != null)
             {
                 // The parsed result is assigned as is. When the tag is absent, DateTaken keeps
                 // whatever value the ImageInfo constructor gave it.
-                imageInfo.DateTaken = LevDan.Exif.ExifTagCollection.ParseExifDateTime(exif[306].Value);
+                imageInfo.DateTaken = LevDan.Exif.ExifTagCollection.ParseExifDateTime(exif[TagDateTime].Value);
             }
             // aperture string
-            imageInfo.ApertureString = (exif[0x9202] != null) ? exif[0x9202].Value : string.Empty;
+            imageInfo.ApertureString = ReadText(exif, TagAperture);
             // The string and numeric forms come from the same tag: Value keeps the tag's text,
             // while DoubleValue is cast to a nullable decimal that is null when the tag is absent.
-            imageInfo.ApertureNumber = (exif[0x9202] != null) ? (decimal?)exif[0x9202].DoubleValue : null;
+            imageInfo.ApertureNumber = ReadDecimal(exif, TagAperture);
             // description
-            imageInfo.Description = (exif[270] != null) ? exif[270].Value : string.Empty;
+            imageInfo.Description = ReadText(exif, TagImageDescription);
             // equipment maker
-            imageInfo.EquipmentMaker = (exif[271] != null) ? exif[271].Value : string.Empty;
+            imageInfo.EquipmentMaker = ReadText(exif, TagMake);
             // exif version
-            imageInfo.ExifVersion = (exif[0x9000] != null) ? exif[0x9000].Value : string.Empty;
+            imageInfo.ExifVersion = ReadText(exif, TagExifVersion);
             // exposure
-            imageInfo.ExposureString = (exif[0x829a] != null) ? exif[0x829a].Value : string.Empty;
-            imageInfo.ExposureNumber = (exif[0x829a] != null) ? (decimal?)exif[0x829a].DoubleValue : null;
+            imageInfo.ExposureString = ReadText(exif, TagExposureTime);
+            imageInfo.ExposureNumber = ReadDecimal(exif, TagExposureTime);
             // fnumber	
-            imageInfo.FNumber = (exif[0x829d] != null) ? (decimal?)exif[0x829d].DoubleValue : null;
+            imageInfo.FNumber = ReadDecimal(exif, TagFNumber);
             // iso	
-            imageInfo.Iso = (exif[0x8827] != null) ? exif[0x8827].IntValue : null;
+            imageInfo.Iso = (exif[TagIsoSpeed] != null) ? exif[TagIsoSpeed].IntValue : null;
             // focal length
-            imageInfo.FocalLength = (exif[0x920a] != null) ? exif[0x920a].Value : string.Empty;
-            // with flash
-            imageInfo.IsWithFlash = (exif[0x9209] != null && !(exif[0x9209].IntValue.HasValue && exif[0x9209].IntValue.Value == 0x0)) ? true : false;
+            imageInfo.FocalLength = ReadText(exif, TagFocalLength);
+            // with flash; a tag that is present but has no integer value (null != 0) counts as flash
+            imageInfo.IsWithFlash = exif[TagFlash] != null && exif[TagFlash].IntValue != 0;
             // light source
-            imageInfo.LightSource = (exif[0x9208] != null) ? exif[0x9208].Value : string.Empty;
+            imageInfo.LightSource = ReadText(exif, TagLightSource);
 
             // Height and width arrive as text and are parsed with int.TryParse. An unparsable
             // value such as "1024 px" leaves the property at its initial value instead of
@@ -65,20 +97,12 @@
             int ival;
 
             // height
-            if (exif[0xa003] != null)
-            {
-                bool result = int.TryParse(exif[0xa003].Value, out ival);
-                if (result)
-                    imageInfo.Height = ival;
-            }
+            if (TryReadDimension(exif, TagPixelYDimension, out ival))
+                imageInfo.Height = ival;
 
             // width
-            if (exif[0xa002] != null)
-            {
-                bool result = int.TryParse(exif[0xa002].Value, out ival);
-                if (result)
-                    imageInfo.Width = ival;
-            }
+            if (TryReadDimension(exif, TagPixelXDimension, out ival))
+                imageInfo.Width = ival;
 
             return imageInfo;
         }
@@ -93,20 +117,12 @@
             int ival;
 
             // height
-            if (exif[0xa003] != null)
-            {
-                bool result = int.TryParse(exif[0xa003].Value, out ival);
-                if (result)
-                    img.ImageInfo.Height = ival;
-            }
+            if (TryReadDimension(exif, TagPixelYDimension, out ival))
+                img.ImageInfo.Height = ival;
 
             // width
-            if (exif[0xa002] != null)
-            {
-                bool result = int.TryParse(exif[0xa002].Value, out ival);
-                if (result)
-                    img.ImageInfo.Width = ival;
-            }
+            if (TryReadDimension(exif, TagPixelXDimension, out ival))
+                img.ImageInfo.Width = ival;
 
             return img;
         }
@@ -120,13 +136,13 @@
             ImageGPS imageGPS = new ImageGPS(img);
             LevDan.Exif.ExifTagCollection exif = new LevDan.Exif.ExifTagCollection(fileName);
 
-            imageGPS.Altitude = (exif[0x6] != null) ? exif[0x6].Value : string.Empty;
-            imageGPS.AltitudeRef = (exif[0x5] != null) ? exif[0x5].Value : string.Empty;
-            imageGPS.Direction = (exif[0x11] != null) ? exif[0x11].Value : string.Empty;
-            imageGPS.DirectionRef = (exif[0x10] != null) ? exif[0x10].Value : string.Empty;
-            imageGPS.Latitude = (exif[0x2] != null) ? exif[0x2].Value : string.Empty;
-            imageGPS.Longitude = (exif[0x4] != null) ? exif[0x4].Value : string.Empty;
-            imageGPS.Track = (exif[0xf] != null) ? exif[0xf].Value : string.Empty;
+            imageGPS.Altitude = ReadText(exif, TagGpsAltitude);
+            imageGPS.AltitudeRef = ReadText(exif, TagGpsAltitudeRef);
+            imageGPS.Direction = ReadText(exif, TagGpsImgDirection);
+            imageGPS.DirectionRef = ReadText(exif, TagGpsImgDirectionRef);
+            imageGPS.Latitude = ReadText(exif, TagGpsLatitude);
+            imageGPS.Longitude = ReadText(exif, TagGpsLongitude);
+            imageGPS.Track = ReadText(exif, TagGpsTrack);
             // ZoomLevel is not read from the file; it is always set to 8, the same value PicReader
             // uses.
             imageGPS.ZoomLevel = 8;
@@ -142,7 +158,7 @@
             // DateCreated starts as the tag's raw text. When ParseExifDateTime returns a value,
             // the text is rewritten as "yyyy-MM-dd HH:mm:ss"; otherwise the raw text, or the empty
             // string, stays.
-            imageIPTC.DateCreated = (exif[0x0132] != null) ? exif[0x0132].Value : string.Empty;
+            imageIPTC.DateCreated = ReadText(exif, TagDateTime);
             DateTime? date = LevDan.Exif.ExifTagCollection.ParseExifDateTime(imageIPTC.DateCreated);
             if (date != null && date.HasValue)
             {
@@ -157,7 +173,7 @@
             ImageAttributes imageAttr = new ImageAttributes(img);
             LevDan.Exif.ExifTagCollection exif = new LevDan.Exif.ExifTagCollection(fileName);
 
-            imageAttr.Author = (exif[0x013B] != null) ? exif[0x013B].Value : string.Empty;
+            imageAttr.Author = ReadText(exif, TagArtist);
 
             return imageAttr;
         }
@@ -198,5 +214,38 @@
         }
 
         #endregion
+
+        #region Tag reading
+
+        /// <summary>
+        /// Returns the tag's text, or an empty string when the tag is absent.
+        /// </summary>
+        private static string ReadText(LevDan.Exif.ExifTagCollection exif, int tagId)
+        {
+            var tag = exif[tagId];
+            return (tag != null) ? tag.Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the tag's numeric value, or null when the tag is absent.
+        /// </summary>
+        private static decimal? ReadDecimal(LevDan.Exif.ExifTagCollection exif, int tagId)
+        {
+            var tag = exif[tagId];
+            return (tag != null) ? (decimal?)tag.DoubleValue : null;
+        }
+
+        /// <summary>
+        /// Parses a height or width tag. Returns false when the tag is absent or its text is not a
+        /// whole number, so that the caller can leave its property untouched.
+        /// </summary>
+        private static bool TryReadDimension(LevDan.Exif.ExifTagCollection exif, int tagId, out int value)
+        {
+            value = 0;
+            var tag = exif[tagId];
+            return tag != null && int.TryParse(tag.Value, out value);
+        }
+
+        #endregion
     }
 }
